After a correct swipe, the tension gauge marker can land almost exactly where it already was, because the new spot ignores the old one. The player then barely sees that the swipe counted. Each new spot should be clearly away from the previous one, still within the gauge's current limits. Designers should be able to tune that minimum distance in the inspector, with zero giving today's free placement.

ResetPosition turns the particles off, picks a new side, hides the arrows and then sets localPosition with an x from Random.Range(-1.5f,1.5f). That draw knows nothing about where the marker stands. With the marker at 0.2, a draw of 0.25 is perfectly legal and moves it by 0.05, which looks like no move at all. The arrows vanish, but the gauge gives little other sign that a new round has begun. If the marker still overlaps the block it was on, the trigger probably does not fire afresh either, so the new arrow may not appear.

The simplest cure would be to redraw until the result is far enough away, but that loops an unknown number of times. Pushing a close result outward by a fixed amount would bunch markers at the edge of the forbidden zone and could carry them past 1.5. I prefer to work out how much room is free on each side of the current x, draw once over the combined length and map the result back to a position. Every allowed spot stays equally likely, and there is still exactly one draw for x.

With a minimum of 0.5 and the marker at 0.2, the left side offers 1.2 and the right side 0.8, so the draw runs from 0 to 2.0. A roll of 0.6 lands at -0.9 and a roll of 1.5 lands at 1.0. The old 0.25 can no longer come up. With the marker at 1.4 there is no room on the right, the left offers 2.4, and the highest possible roll gives 0.9. That last case needs care: the float form of Random.Range can return its upper bound, so a bare comparison against the left room would send that roll to the right and off the gauge. Checking first whether the right side has any room closes that hole.

The starting x also has to be clamped, since a marker placed outside the gauge in a scene would otherwise report more room than exists. I limit the inspector slider to 0 through 1. The gauge is 3 wide, so even from the centre a minimum of 1 leaves 0.5 on each side, and the setting can always be honoured. At zero the two rooms add up to the full 3 and the draw covers the whole gauge, as it does now. The default of 0.5 means existing scenes pick up the new spacing without being touched, which is the wanted outcome.

A test should place the marker at -1.5, 0, 1.4 and 1.5, reset it many times from each, and check that x stays within -1.5 and 1.5 and differs from the previous x by at least the minimum, allowing for float rounding. A marker starting at 5 should also end up inside the gauge. With the minimum at zero, spots close to the old one should be possible again.

@@ -10,6 +10,15 @@
 	public ParticleSystem _ps;
 	public tk2dSprite _leftSwipe;
 	public tk2dSprite _rightSwipe;
+	/// <summary>
+	/// Smallest distance along x between the marker's old place and its next one. Zero lets the
+	/// marker land anywhere on the gauge.
+	/// </summary>
+	[Range(0f,1f)]
+	public float _minMoveDistance = 0.5f;
+
+	// The marker's local x stays between minus and plus this value.
+	private const float GAUGE_HALF_WIDTH = 1.5f;
 
 	private int _pos; //0 = left, 1 = right
 	/// <summary>
@@ -84,7 +93,28 @@
 		_pos = Random.Range(0,2);
 		HideArrowSwipe();
 
-		transform.localPosition = new Vector3(Random.Range(-1.5f,1.5f),0.01f,-0.11f);
+		transform.localPosition = new Vector3(PickNextX(),0.01f,-0.11f);
+	}
+
+	float PickNextX()
+	{
+		// The scene may place the marker off the gauge, so measure from the nearest point on it.
+		float current = Mathf.Clamp(transform.localPosition.x,-GAUGE_HALF_WIDTH,GAUGE_HALF_WIDTH);
+
+		// Length of gauge on each side that is far enough from the current place.
+		float leftRoom = Mathf.Max(0f,current-_minMoveDistance+GAUGE_HALF_WIDTH);
+		float rightRoom = Mathf.Max(0f,GAUGE_HALF_WIDTH-current-_minMoveDistance);
+
+		// One draw over both sides together keeps every allowed place equally likely.
+		float roll = Random.Range(0f,leftRoom+rightRoom);
+
+		// Random.Range with float bounds can return the upper bound, so roll may equal leftRoom
+		// even when the right side has no room.
+		if(rightRoom<=0f || roll<leftRoom)
+		{
+			return -GAUGE_HALF_WIDTH+roll;
+		}
+		return current+_minMoveDistance+(roll-leftRoom);
 	}
 
 	void TouchFingerInput ()
